Covering a node in the behaviour editor hides only its direct children, so anything nested deeper stays on the canvas around a block that is meant to be folded. We want covering to fold the whole subtree, and uncovering to bring it back with nested covered nodes still folded. A node attached somewhere inside a covered one should disappear with the rest, and one taken out should reappear. Toggling a node inside a covered one must not reveal anything. A node that loses its last child should stop being covered, since its toggle is gone.

ToggleCoveredMode reads the view's IsCovered, flips it through SetCoveredState, and then calls SetActive on each view that GetChildrenViews returns for that one id. Its own comment says that only direct children are shown or hidden. Nothing in the method goes a level further down, so covering is a one-level operation on a structure that can be nested to any depth.

That matters only if a grandchild does not vanish together with its parent's view. I believe it does not: the children are fetched from the database by id rather than from the view's own transform, so the views are probably siblings on the canvas. Deactivating a child then leaves its own children drawn, with no visible block around them.

Take a chain where A contains B, B contains C and C contains D, with nothing covered. Toggling A today calls SetActive(false) on B and stops, so C and D receive no call at all. With the new lines the same toggle reaches B, then C, then D, each with false, and only A remains to represent the group.

Plain recursion in both directions would be wrong, though. Suppose B is covered first, which hides C, and A is covered and uncovered afterwards. Passing true all the way down would show C and D while B still reports IsCovered as true. Today's code gets that sequence right by accident, because it never touches C. So the walk has to stop revealing at every covered node it meets: SetSubtreeVisible hands its children true only when the view is itself shown and not covered. B comes back folded, and C and D stay hidden.

I keep the walk going below a covered node instead of returning early. Hiding has to reach everything regardless, and on the way back an explicit false for the inner views makes the result depend only on the covered flags, not on the order in which they were set. The cost is one visit per descendant for each toggle, which is acceptable for a user action.

The toggle itself also needs to know about the nodes above it. If B is toggled while A is covered, uncovering B today activates C even though B is hidden. A user can hardly click a hidden toggle, but other code can call the method, for example when restoring a scheme, which I would still have to check. So the children are shown only when the node is uncovered and has no covered ancestor. The new flag on B is still stored, and it takes effect once A opens.

The ancestor question is answered by IsInsideCoveredNode, which climbs the ParentId links and returns true at the first covered view. The controller also keeps cached ancestor sets, but SetParent rebuilds those only after the place where I need the answer, so I would be reading entries from before the change. Walking the database gives the current chain each time and adds no state to keep in step.

Re-parenting is the other way across the border of a folded group. SetParent refreshes the node's view and updates hierarchy levels, but asks nothing about covering at that point. If a visible root X is attached under a covered A, X stays on the canvas beside a block that claims to be folded. In the opposite case, a node detached from a covered parent is left inactive, and as a root it has no ancestor whose toggle could bring it back.

I therefore compare two answers in SetParent: whether the node was inside a covered node before the links change, and whether it is afterwards. For X the pair is false and true, so its subtree is hidden. For a node pulled out of A to the top level the pair is true and false, so its subtree is shown, with any covered nodes in it kept folded. The first answer has to be taken at the top of the method, next to prevParentId, because the old chain is lost once ParentId is overwritten.

When both answers agree I leave the views alone. Setting visibility on every SetParent would be shorter, but it would call SetActive(true) on ordinary moves between open parents, and that could undo hiding done by some other part of the editor for its own reasons. Acting only on a crossing keeps the usual re-parent free of side effects. Moving from one covered parent to another gives true and true, and the node properly stays hidden.

RemoveChild has a gap that this feature makes worse. When the last child leaves, it hides the cover toggle but does not clear the covered flag. The parent is then a covered leaf with no button to open it. Until now that was mostly cosmetic, but once covering applies to newly attached nodes, the next child given to such a parent would vanish at once. So I clear the state there, before the toggle is switched off, in case the view updates the button while its covered state changes.

One consequence deserves attention. If the only child of a covered node is attached to the same parent again, the parent opens when the child leaves, and the child comes back visible. I accept that, since the alternative is to remember a covered state for an empty node. Deletion also detaches nodes through SetParent, so a hidden node may be activated just before it is destroyed. That should happen within one call and not be seen, but it is worth a look in the editor.

I leave other things as they are on purpose. The signatures of SetParent and ToggleCoveredMode do not change, and neither does the constructor, so the installer that binds EditorNodesController keeps working unmodified. I also do not touch sizes or connections in this work: whether lines drawn to hidden nodes disappear with them depends on the connections code and has to be checked separately.

Tests should pin down the chain from A to D: covering A deactivates B, C and D, and uncovering A activates all three. With B covered beforehand, uncovering A must activate B only. Toggling B under a covered A must leave C inactive in both directions. For re-parenting, attaching X under a covered A hides X with its children, detaching it shows them again, and a move between two open parents makes no SetActive call. Finally, removing the last child of a covered node must leave IsCovered false.

@@ -5,6 +5,9 @@
  * Most size changes are queued and applied on the next FixedTick, where each queued id is resolved
  * to its root and that whole tree is resized from the leaves up. Moving a node drags its
  * descendants along, resizes its ancestors and raises the moved subtree above other views.
+ * Covering a node hides its whole subtree. Nested covered nodes keep their own state and stay
+ * folded when an outer node is uncovered, and a node that is re-parented into or out of a covered
+ * subtree is hidden or shown to match.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +108,8 @@
 			var node = _database.Get(nodeId);
 			var nodeView = node.View as EditorNodeView;
 			string prevParentId = node.ParentId;
+			// Read before the links change, while the old chain of ancestors is still in place.
+			bool wasHidden = IsInsideCoveredNode(node);
 
 			// remove old parent and child
 			if (node.HasParent())
@@ -143,6 +148,12 @@
 
 			nodeView.Refresh();
 			UpdateChildHierarchyLevel(node);
+
+			// Visibility is touched only when the node enters or leaves a covered subtree, so a
+			// move between two open parents leaves the views as they are.
+			bool isHidden = IsInsideCoveredNode(node);
+			if (isHidden != wasHidden)
+				SetSubtreeVisible(nodeView, !isHidden);
 
 			// All three entries are rebuilt because the node's ancestor chain changed. Deeper
 			// descendants' entries are dropped in UpdateChildHierarchyLevel and rebuilt on their next
@@ -167,9 +178,16 @@
 
 			parent.Children.Remove(childId);
 
-			// The cover toggle is hidden once the last child leaves.
-			if (!parent.HasChildren())
-				parentView.SetToggleCoverButtonState(false);
+			if (parent.HasChildren())
+				return;
+
+			// The cover toggle is hidden once the last child leaves. The covered state goes with
+			// it, otherwise the next attached child would be hidden by a node that looks like an
+			// ordinary leaf.
+			if (parentView.IsCovered)
+				parentView.SetCoveredState(false);
+
+			parentView.SetToggleCoverButtonState(false);
 		}
 
 		private void AddChild(string parentId, string childId)
@@ -333,12 +351,31 @@
 
 		public void ToggleCoveredMode(string nodeId)
 		{
-			var view = _database.Get(nodeId).View as EditorNodeView;
+			EditorNode node = _database.Get(nodeId);
+			var view = node.View as EditorNodeView;
 			bool isCovered = !view.IsCovered;
 			view.SetCoveredState(isCovered);
-			// Only direct children are shown or hidden here.
+
+			// Inside a covered ancestor the new state is only stored; it takes effect when that
+			// ancestor is uncovered.
+			bool showChildren = !isCovered && !IsInsideCoveredNode(node);
 			foreach (EditorNodeView childView in _database.GetChildrenViews(nodeId))
-				childView.SetActive(!isCovered);
+				SetSubtreeVisible(childView, showChildren);
+		}
+
+		/// <summary>
+		/// Shows or hides a view together with all its descendants. When showing, the descendants
+		/// of a covered node stay hidden, so nested covered nodes come back folded.
+		/// </summary>
+		private void SetSubtreeVisible(EditorNodeView view, bool isVisible)
+		{
+			view.SetActive(isVisible);
+
+			// The walk goes on below hidden and covered nodes too, so the result depends only on
+			// the covered states and not on the order in which they were set.
+			bool showChildren = isVisible && !view.IsCovered;
+			foreach (EditorNodeView child in _database.GetChildrenViews(view.Id))
+				SetSubtreeVisible(child, showChildren);
 		}
 
 		public void AddCommand(string nodeId, CommandModel model)
@@ -502,6 +539,28 @@
 		/// </summary>
 		private EditorNode GetNode(string nodeId) => nodeId == _entryNodeController.EntryID ? _entryNodeController.EntryData : _database.Get(nodeId);
 
+		/// <summary>
+		/// Tells whether any ancestor of the node is covered. The node's own covered state does
+		/// not count, because a covered node itself stays on show.
+		/// </summary>
+		private bool IsInsideCoveredNode(EditorNode node)
+		{
+			// The links are followed directly instead of using _parentsCache, whose entries are
+			// rebuilt only at the end of SetParent.
+			string parentId = node.ParentId;
+			while (!parentId.IsNullOrEmpty())
+			{
+				EditorNode parent = _database.Get(parentId);
+				var parentView = parent.View as EditorNodeView;
+				if (parentView.IsCovered)
+					return true;
+
+				parentId = parent.ParentId;
+			}
+
+			return false;
+		}
+
 		public void ClearGraph()
 		{
 			_graphProvider.Graph.Clear();
